The vehicle weight editor accepts a tare weight greater than the vehicle's maximum weight without any visible sign, although such a vehicle could carry nothing. Swapped values or a slipped digit therefore go unnoticed. Please make the two weight rows stand out in red while the tare exceeds a given maximum, both when a record is shown and during editing. Typing must not be interrupted, and saving stays possible.

Today the editor fills the tare and maximum boxes from the record independently, each through WeightFromDefaultMU, and goes on to volume and remarks. On a change, once IsLoaded is set, ObjectChanged calls ControlToObject and then puts the asterisk on the parent form's caption. Neither place compares the two weights, so a record with the figures swapped looks exactly like a correct one. The two numbers only make sense together: a tare above the maximum leaves no room for any load.

I want a passive mark rather than a message box. ObjectChanged runs for each change of text, so a dialog would appear in the middle of typing. With a tare of 3200, someone entering 7500 as the maximum passes through 7, 75 and 750, all of which are below the tare. Red captions that return to normal at 7500 are tolerable there; three dialogs are not. Refusing the value has the same problem and would also lock out existing records, so nothing is blocked and no stored value is altered.

I compare TaraWeight and MaxWeight on the record instead of parsing the boxes a second time. Both properties hold the default unit, so the comparison does not depend on the unit being displayed. In ObjectChanged the check has to follow ControlToObject, because only then does the record hold the new figures. If a box holds text that cannot be parsed, ControlToObject probably leaves the old value in place, and the mark then describes what the record holds, which is what would be saved. ObjectToControl needs its own call, because ObjectChanged does nothing while IsLoaded is false and a bad record would otherwise open unmarked.

A maximum of 0 must not count as a limit. An empty maximum box is probably stored as 0, and a new record would turn red at the first digit of the tare. The condition therefore requires MaxWeight above 0 and TaraWeight strictly above MaxWeight; equal weights stay unmarked. For a record with tare 12000 and maximum 7500, the present code shows both figures with ordinary captions; with the new check the captions and unit labels of both rows are red. With tare 12000 and maximum 0 they keep their normal colour before and after. To clear the mark I assign Color.Empty, which makes each label inherit its parent's colour again, so I do not have to guess a fixed one.

A test should pin down the record opened with 12000 over 7500, the same record after the maximum is changed to 15000, where the red must disappear, the zero maximum, and equal weights. It should also confirm that the record's weights are untouched by the marking and that the caption still gets its asterisk after a change that turns the rows red.

@@ -89,6 +89,8 @@
 			txtMaxWeight.Text = BOLibrary.WeightFromDefaultMU(m_VehicleWeight.MaxWeight).ToString();
             txtVolume.Text = m_VehicleWeight.Volume.ToString();
             txtRemarks.Text = m_VehicleWeight.Remarks;
+            // A record that already holds a tare above its maximum is marked as soon as it is shown.
+            MarkTaraAboveMax();
             //
             if (!m_VehicleWeight.VehicleType.IsNew)
                 cmbVehicleType.SelectedValue = m_VehicleWeight.VehicleType.ID;
@@ -140,6 +142,25 @@
 		}       
                      
         /// <summary>
+        /// Shows the captions and unit labels of both weight rows in red while the record's tare
+        /// is above its maximum weight. This is only a hint: it neither changes nor rejects a
+        /// value, so typing is not interrupted.
+        /// </summary>
+        private void MarkTaraAboveMax()
+        {
+            // A maximum of 0 means that none was given, so there is nothing to compare with.
+            // Both weights are in the default unit, whatever unit is shown.
+            bool taraAboveMax = m_VehicleWeight.MaxWeight > 0 && m_VehicleWeight.TaraWeight > m_VehicleWeight.MaxWeight;
+            // Color.Empty lets a label inherit its parent's colour again.
+            Color captionColor = taraAboveMax ? Color.Red : Color.Empty;
+
+            lblTara.ForeColor = captionColor;
+            lblTaraWeightMU.ForeColor = captionColor;
+            lblMax.ForeColor = captionColor;
+            lblMaxTaraWeightMU.ForeColor = captionColor;
+        }
+
+        /// <summary>
         /// Shared handler for both weight boxes, the volume box, the remarks box and the combo.
         /// </summary>
         private void ObjectChanged(object sender, EventArgs e)
@@ -147,6 +168,8 @@
             if(IsLoaded)
             {
                 ControlToObject();
+                // Compared after the copy, so the mark follows the values just entered.
+                MarkTaraAboveMax();
                 // Trimming before appending keeps exactly one marker: "Truck" and "Truck*" both
                 // become "Truck*".
                 ParentForm.Text = ParentForm.Text.TrimEnd(new char[] {'*'}) + "*";
